A contract row whose fame, talent point or change price cell is larger than an int can hold loads without complaint and ends up with a negative amount. A negative price always passes the affordability check and then pays the player for switching. Such a row should be refused on load with an overflow error that identifies the contract and column. ID columns and amounts that fit must load as today.

The constructor reads every numeric cell as a boxed uint and casts it to int. The unboxing half is strict, since a cell of another type throws InvalidCastException. The narrowing half is not: in C#'s default unchecked context a uint above 2147483647 simply wraps to a negative int. Unless the project turns on overflow checking, which it probably does not, a mistyped amount becomes a plausible-looking negative number and nothing fails at the point where the mistake could be spotted.

The prices show the damage best. Take a hard currency price cell of 4294967196. Today ChangePriceHardCurrency becomes -100. PlayerData compares the price with the player's balance and later subtracts it, so with a balance of 50 the test -100 > 50 is false, no shortage is recorded, and the subtraction leaves 150. With the new reading the constructor throws an OverflowException carrying the contract's ID, column 11 and the offending value. A Fame cell of 4294967295 similarly turns into a requirement of -1 today and is refused afterwards, while a cell of 2147483647 gives the same int both ways.

I want one small private reader for amounts, used for Fame, the four talent point values and the two prices. Wrapping each cast in checked would also stop the wrap, but its stock message says nothing about which row or column is wrong, and that is what whoever maintains the spreadsheet needs. Clamping to int.MaxValue would hide the mistake behind a different wrong number. Throwing fits the constructor, which already fails on a cell of the wrong type.

I leave the ID, both bonus IDs and the league ID on the plain cast. They are keys rather than quantities, and a wrapped key remains distinct from every other key. A row may also use a very large value to mean that there is no bonus; I would have to check the data to rule that out, and refusing it here could break a row that loads properly now. The comment above the reads has to explain this split, because otherwise the two styles of conversion look accidental.

The order of the reads must not move: the column index still advances once per cell, and the talent point arguments are still evaluated left to right, so cells 3 to 6 land where they do now. One consequence is that ParametersData builds contracts in a ForEach, so an oversized amount now interrupts that loop, just as a wrongly typed cell already does. Tests should pin down 2147483647 being accepted and 2147483648 being refused for a price, for Fame and for a talent point cell, check that the message holds the contract ID and column, and confirm that a row with a large bonus ID still constructs.

@@ -27,26 +27,28 @@
             // Column order is fixed: ID, Name, Fame, four talent point values, bonus 1 ID, bonus 2
             // ID, league ID, soft and hard change prices, so the row needs at least 12 cells. Each
             // numeric cell must hold a boxed uint; unboxing it straight to int would throw
-            // InvalidCastException, hence the double cast.
+            // InvalidCastException, hence the double cast on the IDs. Amounts go through
+            // ReadAmount instead, because a wrapped negative price or requirement would be wrong,
+            // whereas an ID is only a key.
             uint index = 0;
             ID = (int)(uint)data[index++];
             // The processed string is written back into the array itself, so Data later exposes
             // the same value as Name rather than the original cell.
             data[index] = GameUtils.RemoveWhiteSpaces(data[index]);
             Name = (string)data[index++];
-            Fame = (int)(uint)data[index++];
+            Fame = ReadAmount(data, index++);
             // C# evaluates arguments left to right, so the four index++ reads take cells 3 to 6 in
             // order.
-            TalentPointsBonus = new TalentPoints((int)(uint)data[index++],
-                (int)(uint)data[index++],
-                (int)(uint)data[index++],
-                (int)(uint)data[index++]);
+            TalentPointsBonus = new TalentPoints(ReadAmount(data, index++),
+                ReadAmount(data, index++),
+                ReadAmount(data, index++),
+                ReadAmount(data, index++));
             contractBonus1 = (int)(uint)data[index++];
             contractBonus2 = (int)(uint)data[index++];
             league = (int)(uint)data[index++];
 
-            ChangePriceSoftCurrency = (int)(uint)data[index++];
-            ChangePriceHardCurrency = (int)(uint)data[index++];
+            ChangePriceSoftCurrency = ReadAmount(data, index++);
+            ChangePriceHardCurrency = ReadAmount(data, index++);
             Data = data;
         }
 
@@ -232,5 +234,18 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Reads a boxed uint cell as an int amount. A value above int.MaxValue is refused, since
+        /// a plain cast would silently turn it negative.
+        /// </summary>
+        private static int ReadAmount(object[] data, uint column)
+        {
+            var amount = (uint)data[column];
+            if (amount > int.MaxValue)
+                throw new System.OverflowException("Contract " + data[0] + ", column " + column +
+                    ": " + amount + " is too large.");
+            return (int)amount;
+        }
     }
 }
